Anyone listening to the printer manager hears about only one kind of change: a printer added through AddNewPrinter. When a refresh finds new printers or loses old ones, or when a printer is erased, nothing is announced. Callers must re-read the whole list and work out the difference themselves.

.NET callers should be able to subscribe once and be told, after a refresh, an add or an erase, which names entered and left the list and which operation caused it. An operation that leaves the names unchanged should stay silent. The existing added event, return values and COM interface must keep working as they do now.

The printer manager has three calls that can change the set of printers, and only one of them tells anybody. AddNewPrinter raises onNewPrinterAddedEventHandler when addPrinter returns true. RefreshPrinterList returns whatever refreshPrinterList returns, and ErasePrinter forwards the name to erasePrinter and returns nothing. A view that shows printers can therefore follow additions made through this object, but has to poll for everything else.

The refresh case is the most awkward. Its bool says how the call went, not what it found. A caller who wants to know whether a printer has disappeared has to read all the names before, refresh, read all the names again and compare. Every interested caller would repeat that work, and a caller that did not start the refresh has no moment at which to take the first reading. The manager is the one place that sees both sides of the call, so the comparison belongs here.

Erasing has a similar gap. ErasePrinter is void, so the caller cannot tell whether the name was in the list at all. I don't want to change that signature, and I don't want to announce an erase simply because it was requested. The announcement should rest on what the list says afterwards.

That leads to one mechanism for all three calls: read the names, make the native call, read the names again, and report the difference. I considered trusting the argument instead, so that an add reports printerName and an erase reports printerName. That works poorly for erase, which gives no result to check, and not at all for refresh, which has no argument. Comparing the list gives the three operations the same meaning, and if the engine ever touches a second entry during one call, that entry is reported too.

I also considered raising the existing onNewPrinterAddedEventHandler for printers found by a refresh. I reject that because current subscribers get it only for a successful AddNewPrinter, and some of them probably treat it as the end of an installation. A burst of calls on the first refresh would surprise them. A separate event, carrying the names that entered, the names that left and the operation responsible, leaves the old one with its present meaning.

The next question is where to declare the event. IPrinterMgr is reached by COM clients through late binding and is identified by a fixed GUID, so I do not want to grow it, and any other class that implements it would stop compiling. A small separate interface, hidden from COM, is the safer home. PrinterMgr implements it after the interfaces it already has. The program's PrinterManager creates a PrinterMgr and hands out an IPrinterMgr, and PrinterImpl already casts such a reference back to PrinterMgr, so reaching the extra interface by a cast fits how the object is used.

Take a list holding "Laser" and "Label", and a call to ErasePrinter("Label"). At present the native call runs and no managed subscriber hears anything. With the new lines and a subscriber attached, the first reading is "Laser", "Label". If the engine drops the entry, the second reading is "Laser". The event arrives with cause Erased, RemovedPrinters holding "Label" and AddedPrinters empty. If the call is ErasePrinter("Plotter") and no such name exists, both readings match and no event is raised.

For a refresh, suppose the list holds "Laser" before and "Plotter", "Label" after. Today the caller gets only the bool. With the change it gets the same bool, and subscribers receive one event with cause Refreshed, "Plotter" and "Label" as added in list order, and "Laser" as removed. One event per call matters here, because a view can update once instead of once per printer. I make the comparison even when refreshPrinterList returns false, since a refresh that fails partway may still have altered the list, and the comparison describes whatever is there.

Reading every name twice has a cost, and nobody should pay it without asking. The first reading is therefore taken only when the new event has a subscriber. Without one the snapshot is null, the second reading is skipped, and the native calls are the same ones made today. A first handler attached while the native call is running misses that change, which seems right because there is no earlier reading to compare with.

Order matters in AddNewPrinter because a subscriber may call back into the manager. If the second reading came after onNewPrinterAddedEventHandler, and its handler erased another printer, that erase would be reported once by the nested call and again by the outer one. So I work out the difference directly after addPrinter returns and before any handler runs. The old event still goes first and still only on success, then the new one follows. A nested change can then be announced before the outer one, but each is announced once.

Exceptions thrown by a handler travel to whoever made the call, just as they already do for the added event. That is new for RefreshPrinterList and ErasePrinter, but only where someone has subscribed. By then the native work is done, so a faulty handler cannot stop the refresh or the erase itself. I prefer that to swallowing the exception, which would hide errors in the view and differ from how the existing event behaves.

Names are compared exactly. A printer whose name changes only in case shows up as one name leaving and another entering, which suits callers that look printers up by the string they hold. The comparison works on sets, so two entries with the same name count as one, and losing one of the two is not reported. A changed driver under an unchanged name is not reported either; the event is about which names are listed. The first refresh after start-up probably finds an empty list beforehand, in which case it reports every printer as added, and that is useful to a view that subscribes early.

The new event follows the conventions of the existing one: accessors synchronized on the instance, and a local copy of the delegate before the call. The name lists handed to subscribers are read-only, because all handlers of one event share the same object and one of them should not be able to alter what the next one sees. One assumption needs checking against the engine: I read positions from 0 up to one less than the count, which is probably how getPrinterName numbers them.

Tests should pin down the behaviour through a subclass that overrides the two virtual reading methods, or against a real engine. The cases I care about are an erase of a listed name, an erase of an unknown name that stays silent, a refresh that both gains and loses names and raises one event, and an add whose handler erases another printer without a double report. A further case should check that with no subscriber the names are not read at all, and that onNewPrinterAddedEventHandler still fires only when the add succeeds.

@@ -3,6 +3,8 @@
  * clients. PrinterMgr starts with a null native pointer, so Init must run before any listing,
  * adding, erasing or saving call; each of those calls forwards straight to that pointer.
  * AddNewPrinter raises onNewPrinterAddedEventHandler only when the native add reports success.
+ * Refreshing, adding and erasing also raise onPrinterListChangedEventHandler, once per call, when
+ * the names in the list differ afterwards.
  * GetPompeius builds its wrapper once from the native manager and keeps it until Dispose.
  */
 using System;
@@ -20,6 +22,50 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     [ComVisible(true)]
     public delegate void OnNewPrinterAddedEventHandler(string printerName);
+
+    /// <summary>
+    /// The operation during which the printer list changed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PrinterListChangeCause
+    {
+        Refreshed,
+        Added,
+        Erased
+    }
+
+    /// <summary>
+    /// Names that entered and left the printer list during one operation, each in list order.
+    /// </summary>
+    [ComVisible(false)]
+    public class PrinterListChangedEventArgs : EventArgs
+    {
+        readonly PrinterListChangeCause m_cause;
+        readonly IList<string> m_addedPrinters;
+        readonly IList<string> m_removedPrinters;
+
+        public PrinterListChangedEventArgs(PrinterListChangeCause cause, List<string> addedPrinters, List<string> removedPrinters)
+        {
+            // Read-only, because all subscribers of one event share these lists.
+            m_cause = cause;
+            m_addedPrinters = addedPrinters.AsReadOnly();
+            m_removedPrinters = removedPrinters.AsReadOnly();
+        }
+
+        public PrinterListChangeCause Cause { get { return m_cause; } }
+        public IList<string> AddedPrinters { get { return m_addedPrinters; } }
+        public IList<string> RemovedPrinters { get { return m_removedPrinters; } }
+    }
+
+    /// <summary>
+    /// Change notification for .NET callers, kept apart from IPrinterMgr so that the interface
+    /// COM clients know stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IPrinterListNotifier
+    {
+        event EventHandler<PrinterListChangedEventArgs> onPrinterListChangedEventHandler;
+    }
 
      /// <summary>
      /// COM clients reach these members by late binding through IDispatch, and the fixed GUID
@@ -52,12 +98,13 @@
          PompeiusWrapper GetPompeius();
      }
 
-    public class PrinterMgr : IDisposable, IPrinterMgr
+    public class PrinterMgr : IDisposable, IPrinterMgr, IPrinterListNotifier
     {
         /// <summary>
-        /// Backing delegate for the event, combined and split by the custom accessors below.
+        /// Backing delegates for the events, combined and split by the custom accessors below.
         /// </summary>
         OnNewPrinterAddedEventHandler m_onNewPrinterAdded;
+        EventHandler<PrinterListChangedEventArgs> m_onPrinterListChanged;
 
         unsafe HPIP.IPrinterMgr* m_pIPrinterMgr;
         PompeiusWrapper m_pPompeius;
@@ -136,6 +183,24 @@
             remove
             {
                 m_onNewPrinterAdded = (OnNewPrinterAddedEventHandler)Delegate.Remove(m_onNewPrinterAdded, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per refresh, add or erase, and only when the names in the list
+        /// differ afterwards.
+        /// </summary>
+        public virtual event EventHandler<PrinterListChangedEventArgs> onPrinterListChangedEventHandler
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_onPrinterListChanged = (EventHandler<PrinterListChangedEventArgs>)Delegate.Combine(m_onPrinterListChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_onPrinterListChanged = (EventHandler<PrinterListChangedEventArgs>)Delegate.Remove(m_onPrinterListChanged, value);
             }
         }
 
@@ -150,6 +215,17 @@
         }
 
         /// <summary>
+        /// A null change means the list stayed the same, and nothing is raised.
+        /// </summary>
+        protected virtual void raise_onPrinterListChangedEventHandler(PrinterListChangedEventArgs change)
+        {
+            EventHandler<PrinterListChangedEventArgs> handler = m_onPrinterListChanged;
+            if (handler == null || change == null)
+                return;
+            handler(this, change);
+        }
+
+        /// <summary>
         /// Raw native pointer, null before Init.
         /// </summary>
         public unsafe HPIP.IPrinterMgr* GetPrinterMgr()
@@ -160,7 +236,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool RefreshPrinterList()
         {
-            return m_pIPrinterMgr->refreshPrinterList();
+            // Compared whatever the result, since a failed refresh may still have altered the list.
+            List<string> before = SnapshotPrinterNames();
+            bool bResult = m_pIPrinterMgr->refreshPrinterList();
+            raise_onPrinterListChangedEventHandler(DescribeListChange(PrinterListChangeCause.Refreshed, before));
+            return bResult;
         }
 
         public virtual unsafe int GetNumAvailablePrinters()
@@ -176,6 +256,41 @@
         public virtual unsafe string GetPrinterDriverNameFromPos(int pos)
         {
             return m_pIPrinterMgr->getDriverName(pos);
+        }
+
+        List<string> ReadPrinterNames()
+        {
+            List<string> names = new List<string>();
+            int count = GetNumAvailablePrinters();
+            for (int pos = 0; pos < count; pos++)
+                names.Add(GetPrinterFromPos(pos));
+            return names;
+        }
+
+        /// <summary>
+        /// Null when nobody listens for list changes, so the names are not read for nothing.
+        /// </summary>
+        List<string> SnapshotPrinterNames()
+        {
+            if (m_onPrinterListChanged == null)
+                return null;
+            return ReadPrinterNames();
+        }
+
+        /// <summary>
+        /// Compares the current names with an earlier snapshot, exactly and ignoring repeats.
+        /// Returns null when there is no snapshot or no difference.
+        /// </summary>
+        PrinterListChangedEventArgs DescribeListChange(PrinterListChangeCause cause, List<string> before)
+        {
+            if (before == null)
+                return null;
+            List<string> after = ReadPrinterNames();
+            List<string> added = after.Except(before).ToList();
+            List<string> removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return null;
+            return new PrinterListChangedEventArgs(cause, added, removed);
         }
 
         /// <summary>
@@ -185,17 +300,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool AddNewPrinter(string printerName, string printerDriverName, string printerID, int connection_type, string sn, string address, [MarshalAs(UnmanagedType.U1)] bool erasable)
         {
-            // Subscribers get printerName only when addPrinter returns true; the result is
-            // returned either way.
+            List<string> before = SnapshotPrinterNames();
             bool bResult = m_pIPrinterMgr->addPrinter(printerName, printerDriverName, printerID, connection_type, sn, address, erasable);
+            // Compared before any subscriber runs, so that a change a subscriber makes itself is
+            // not reported a second time from here.
+            PrinterListChangedEventArgs change = DescribeListChange(PrinterListChangeCause.Added, before);
+            // Subscribers of the added event get printerName only when addPrinter returns true;
+            // the result is returned either way.
             if (bResult)
                 raise_onNewPrinterAddedEventHandler(printerName);
+            raise_onPrinterListChangedEventHandler(change);
             return bResult;
         }
 
         public virtual unsafe void ErasePrinter(string printerName)
         {
+            // A name that was not in the list leaves it unchanged, so nothing is raised for it.
+            List<string> before = SnapshotPrinterNames();
             m_pIPrinterMgr->erasePrinter(printerName);
+            raise_onPrinterListChangedEventHandler(DescribeListChange(PrinterListChangeCause.Erased, before));
         }
 
         public virtual unsafe void SaveListOfUserPrinters()
